When a bomb is about to go off, the only warning is the tremble. The digit showing the remaining moves looks the same at 1 as at 9, so the number the player reads says nothing about urgency.

Over the last three moves the digit should turn step by step towards a warning colour and give a short pop, stronger each time, on every move the bomb survives. Undoing should take the colour back, and restarting the level should restore the digit. Colour and pop size should be adjustable per bomb, with sensible defaults. Countdown, tremble and explosion rules stay as they are.

The count is the one thing on a bomb tile that tells the player how long is left, and at present it carries no urgency. OnMoved changes m_nExplodeAfterMoves, starts the tremble when the count is at most 3, and calls RefreshNumber. Nothing in that path touches the colour or size of the digit, so the urgency lives only in the shaking of the tile.

The threshold already exists, but only as two bare numbers: the comparison with 3 and the strength 4 - m_nExplodeAfterMoves. If I add a digit warning with a third and fourth copy of those numbers, the tremble and the digit can drift apart. I want one place that answers how hard the bomb warns at the current count, with both effects reading from it.

GetWarningStrength does that. It returns WARNING_MOVES + 1 minus the count, floored at 0, with WARNING_MOVES set to 3. A count of 3 gives 1, 2 gives 2, 1 gives 3 and 0 gives 4, which are exactly the values passed to StartTrembleAnim today. A count of 4 or more gives 0, and the new test for a strength above 0 then takes the same branch as the old comparison with 3.

For the colour I blend from the digit's own colour to m_warningColor by strength divided by WARNING_MOVES. The full warning colour is therefore reached at a count of 1, the last number a player can still act on, rather than at 0, when the bomb goes off anyway. At 0 the ratio is four thirds, and Color.Lerp clamps it to 1, so no extra branch is needed.

Only the second digit sprite needs any of this. The comment on m_fXSecondNumber says a single digit is moved to x 0, so the second sprite is the one that stands alone at low counts, and the warning never reaches a two-digit count. I write that assumption beside the constant, because raising it past 9 would need the first sprite to be tinted as well.

Alpha is the trap here. The header says the bomb fades out when a shield is active, and the digits probably fade along with the tile. OnMoved calls RefreshNumber after raising the explosion, so a careless colour assignment there could overwrite the alpha of a digit that is already fading. I therefore copy the current alpha into the blended colour before assigning it. For the same reason I set the colour directly and do not use a colour tween, which would write all four channels on every frame and compete with a fade.

Putting the colour step inside RefreshNumber, and not in OnMoved alone, covers the other callers at no cost. Initialize calls it, so a bomb placed with a count of 2 is tinted from the start. An undo goes through it as well, so the blend falls back as the count rises and reaches the rest colour again at 4.

The pop belongs in OnMoved, because only there is it known what kind of move took place. It plays on a forward move that leaves the bomb unexploded and inside the warning range. An undo is relief and not danger, so it changes the colour without a pop. An exploding bomb has its own effect, and a pop on top of it would only muddle that.

A pop can still be running when the next move arrives, since players can move faster than a quarter of a second. If a new punch starts from a half-scaled digit, it takes that scale as its base and the digit ends up slightly the wrong size for good. StopNumberPop kills the tween on the digit's transform and puts back the scale cached in Initialize. OnMoved calls it before anything else happens to the digit, which also means a move that explodes the bomb does not leave an older pop running.

I kill by target with DOKill and keep no reference to the tween. The punch finishes by itself, so a stored reference would mostly point at something already dead. This does assume that nothing else animates the transform of the second digit. That is probably so, since its position is set directly, but it is worth a check before another effect is put on it.

Take a bomb that goes from 4 to 3 on a forward move. Today it begins to tremble at strength 1 and the digit changes from 4 to 3 in the same colour and size. With the new lines the tremble is identical, while the digit moves one third of the way to the warning colour and pops by a tenth of its scale, which is m_fWarningPop at 0.1 times strength 1. The next move, from 3 to 2, gives two thirds of the colour and a pop of a fifth.

Now undo from 3 to 4. The count goes up, the strength is 0, and the running tremble is killed as it is now. The blend is 0, so the digit is back to the colour cached in Initialize. On a reload, OnReload restores the starting count and calls StopNumberPop before RefreshNumber runs, so both scale and colour match the starting count however the attempt ended.

Both settings are public fields with initialisers, so a bomb that never sets them gets the defaults. That matters because the program also builds a bomb in code, assigning only m_numberSprite and m_number2Sprite and their positions, and that must keep working. Setting m_fWarningPop to 0 leaves just the colour. Sprite colour multiplies the artwork, so very dark digit art would hardly show the tint; the real sprites still have to be looked at. The cached colour and scale assume Initialize runs once per tile, the same assumption m_fXSecondNumber already makes.

A test should pin the digit's colour at counts 4, 3, 2 and 1, expecting blends of 0, one third, two thirds and 1, and then step back with undos and expect the same colours in reverse. It should set the digit's alpha to 0 before a move and find it still 0 afterwards. It should also make two quick moves followed by a reload and compare the scale with the starting one. Last, it should check that OnMoved returns true when the count reaches 0 or the head is on the bomb, exactly as before.

@@ -1,11 +1,12 @@
 /*
  * A tile that counts down the player's moves and explodes when the count runs out or when the head
- * steps onto it. The remaining count is shown as one or two digit sprites, and the tile trembles
- * harder as the count nears zero. OnMoved is called for each move or undo. It raises
+ * steps onto it. The remaining count is shown as one or two digit sprites. Over the last moves the
+ * tile trembles harder as the count nears zero, the digit turns towards a warning colour, and it
+ * pops on each forward move the bomb survives. OnMoved is called for each move or undo. It raises
  * s_onBombExploded, and when a shield is active the bomb fades out and becomes disabled, after
  * which it takes visiting and visited states like a normal tile. Initialize caches the second
- * digit's x position and Start caches the rest position. OnReload uses both to restore the tile's
- * first state.
+ * digit's x position, colour and scale, and Start caches the rest position. OnReload uses them to
+ * restore the tile's first state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,18 @@
     public SpriteRenderer m_numberSprite;
     public SpriteRenderer m_number2Sprite;
 
+    /// <summary>
+    /// The colour the digit turns to over the last moves. Its alpha is ignored, because the digit
+    /// keeps its own.
+    /// </summary>
+    public Color m_warningColor = new Color(1.0f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// How much the digit grows when it pops, as a fraction of its scale per step of warning
+    /// strength. 0 turns the pop off.
+    /// </summary>
+    public float m_fWarningPop = 0.1f;
+
     public static UnityAction <TileBombController> s_onBombExploded;
 
     Sequence m_trembleAnim;
@@ -36,11 +49,26 @@
     float m_fXSecondNumber;
     bool m_bBombDisabled = false;
 
+    /// <summary>
+    /// The highest count at which the bomb warns. It must stay below 10, because only the second
+    /// digit, which stands alone for those counts, shows the warning.
+    /// </summary>
+    const int WARNING_MOVES = 3;
+
+    /// <summary>
+    /// The second digit's colour and scale when no warning is shown.
+    /// </summary>
+    Color m_secondNumberColor;
+    Vector3 m_secondNumberScale;
+
     public override void Initialize(TileTypeConfig config, FireballElement fireball, Point2D pos, int nId, int nExplodeTime = -1)
     {
         base.Initialize(config, fireball, pos, nId);
         m_nInitialExplodeMoves = m_nExplodeAfterMoves = nExplodeTime;
         m_fXSecondNumber = m_number2Sprite.transform.localPosition.x;
+        // Cached before RefreshNumber, which may already tint the digit.
+        m_secondNumberColor = m_number2Sprite.color;
+        m_secondNumberScale = m_number2Sprite.transform.localScale;
         RefreshNumber();
     }
 
@@ -65,6 +93,7 @@
 
         m_bBombDisabled = false;
         m_nExplodeAfterMoves = m_nInitialExplodeMoves;
+        StopNumberPop();
         m_transform.localPosition = m_initialIconPos;
         RefreshNumber();
 
@@ -178,8 +207,46 @@
         m_trembleAnim.SetLoops(-1);
     }
 
+    /// <summary>
+    /// How hard the bomb warns at the current count: 0 above WARNING_MOVES, 1 at WARNING_MOVES and
+    /// one more for each move below it.
+    /// </summary>
+    int GetWarningStrength()
+    {
+        return Mathf.Max(0, WARNING_MOVES + 1 - m_nExplodeAfterMoves);
+    }
+
+    void RefreshWarningColor()
+    {
+        // The full warning colour is reached with 1 move left. Lerp clamps the larger value that
+        // a count of 0 gives.
+        float fBlend = (float)GetWarningStrength() / WARNING_MOVES;
+        Color color = Color.Lerp(m_secondNumberColor, m_warningColor, fBlend);
+
+        // The alpha belongs to the fades, which may be running or may have hidden the digit.
+        color.a = m_number2Sprite.color.a;
+        m_number2Sprite.color = color;
+    }
+
+    void PopNumber(int nStrength)
+    {
+        if (m_fWarningPop <= 0.0f) return;
+
+        Vector3 punch = m_secondNumberScale * (m_fWarningPop * nStrength);
+        m_number2Sprite.transform.DOPunchScale(punch, 0.25f, 8, 0.5f);
+    }
+
+    void StopNumberPop()
+    {
+        // The scale is put back by hand, since a killed pop leaves the digit at its current size.
+        m_number2Sprite.transform.DOKill(false);
+        m_number2Sprite.transform.localScale = m_secondNumberScale;
+    }
+
     void RefreshNumber()
     {
+        RefreshWarningColor();
+
         Vector3 pos2 = m_number2Sprite.transform.localPosition;
 
         if (m_nExplodeAfterMoves > 9)
@@ -240,10 +307,15 @@
             m_nExplodeAfterMoves--;
         }
 
-        if (m_nExplodeAfterMoves <= 3)
+        // A pop left over from the previous move must not run into this one.
+        StopNumberPop();
+
+        int nWarningStrength = GetWarningStrength();
+
+        if (nWarningStrength > 0)
         {
             // With 3 moves left the strength is 1, rising to 4 at zero.
-            StartTrembleAnim(4 - m_nExplodeAfterMoves);
+            StartTrembleAnim(nWarningStrength);
         }
         else if (m_trembleAnim != null)
         {
@@ -267,6 +339,12 @@
 
         RefreshNumber();
 
+        // Only a forward move that the bomb survives pops the digit. An undo just eases the colour.
+        if (!bUndo && !bExploded && nWarningStrength > 0)
+        {
+            PopNumber(nWarningStrength);
+        }
+
         return bExploded;
     }
 }
